A point name that arrives as a byte buffer without any zero byte is thrown away today. Such a point ends up with an empty name, even though the buffer holds perfectly readable text. Some name sources, such as fixed-width fields filled to the brim, never carry a terminator.

It should be possible to ask, when constructing a point, for such a buffer to be kept whole and given its terminator. The stored name then still ends with a zero byte and compares equal to the same name supplied with a terminator.

Existing construction must behave exactly as before.

The constructor copies the caller's name buffer into `nameBytes`. Null, empty or zero-first input leaves the field null. Otherwise it asks `P3EngVcAPI.IndexOfBytes` for the first zero byte and adds one to get a length. It copies that many bytes only if the length lies within 1..name.Length. The field comment promises that `nameBytes` is either null or a copy ending with its terminator, and `IsNameEqual` relies on that when it compares raw bytes including the terminator.

The gap is the case where the buffer holds no zero byte at all. `IndexOfBytes` then probably returns -1, which makes the length 0. The range check fails and nothing is kept. The point's `Name` returns `string.Empty`, although the buffer was non-empty and started with a non-zero byte. A fixed-width text field that happens to be filled completely is exactly this shape. Nothing in the class lets a caller say that such a buffer is a whole name that only lacks its terminator.

I want this to be opt-in. Some callers may rely on an unterminated buffer meaning "no usable name". For example, `ProXSection` passes `nameBytes1` and `nameBytes2` whose origin I would still have to check. Changing the default could silently give names to points that have none today. So I keep the four-argument constructor as is and add a five-argument one with a boolean that asks for a missing terminator to be appended. The four-argument form delegates with false. Every existing call, including the ones that pass null for the start and end station points and the one in `CrossSectionReader.Roadway`, keeps compiling and yields the same bytes.

I could have added a second pass inside the existing constructor body. But the nested ifs are already three levels deep, and a fourth branch that writes into the same local would be hard to read. I move the copying into a private static helper that returns the array. Early returns can then state each case separately. The constructor shrinks to three assignments in the same order as before: location, name, station. The readonly fields are still assigned only in a constructor. The delegating constructor no longer calls `base` itself; the new one does, with the same `ownerDocument`.

For the new branch I append only when the computed length is not positive, meaning no zero byte was found. The only other way the range check can fail is a length above name.Length. That cannot happen for a valid index, and if it did, dropping the name is still the conservative answer. The copy allocates name.Length + 1 bytes and block-copies the whole buffer. The last byte is left at its default of zero, so the promised terminator is there without an explicit write. The field comment needs to mention that the terminator may have been appended, otherwise it overstates what the caller supplied.

Take the two-byte buffer 0x50, 0x31 with no zero. Under the current lines the index is -1 and the length 0, so `nameBytes` is null and `Name` is empty. With the four-argument constructor after the change, the result is the same. With the new constructor and the flag set, `nameBytes` becomes 0x50, 0x31, 0x00, three bytes long. `Name` then decodes it through the road context like any other name.

Now take a buffer 0x50, 0x31, 0x00, 0x41. The first zero is at index 2, the length is 3, and the copy is 0x50, 0x31, 0x00 in every mode. The flag has no effect when a terminator exists. Trailing bytes after the first zero are still discarded as before.

Equality follows from this. A point built with the flag from 0x50, 0x31 and a point built from 0x50, 0x31, 0x00 now hold identical arrays. `IsNameEqual` treats them as the same name, which is what the cross-section polyline code wants when it matches points by name. `ProXSectionPolyline` rebuilds points from `point.NameBytes`, which is already terminated, so those copies pass through the first branch and stay unchanged. `ProXSectionPoint` derives from this class and probably calls the four-argument base constructor. It keeps its present behaviour until someone decides to pass the flag through.

The edge cases stay as today in both modes. A null buffer, an empty buffer and a buffer whose first byte is zero all give null before any search. The flag does not turn them into an empty terminated name, so `Name` still returns `string.Empty` via the null check. A one-byte buffer holding a single non-zero byte becomes two bytes with the flag and null without it.

A test should pin down several things. Both constructors give identical `NameBytes` for terminated buffers, for null, for empty and for zero-first input. The four-argument constructor still yields null for an unterminated buffer. The flagged constructor yields the buffer plus one trailing zero, with a length of name.Length + 1. Finally, `IsNameEqual` is true between a flagged unterminated point and a normally terminated point with the same leading bytes.

@@ -12,6 +12,8 @@
         private readonly double station;
         /// <summary>
         /// Either null or a copy that ends with its zero terminator. Name treats null as empty.
+        /// The terminator is either the caller's first zero byte or, when requested at
+        /// construction, one appended to a buffer that had none.
         /// </summary>
         private readonly byte[] nameBytes;
 
@@ -63,27 +65,18 @@
             }
         }
 
-        public ProPoint(ProDocument ownerDocument, NLLocation location, byte[] name, double dStation) : base(ownerDocument)
+        public ProPoint(ProDocument ownerDocument, NLLocation location, byte[] name, double dStation) : this(ownerDocument, location, name, dStation, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the four-argument form, but when appendMissingTerminator is true a name buffer
+        /// that holds no zero byte is kept whole with a terminator appended instead of dropped.
+        /// </summary>
+        public ProPoint(ProDocument ownerDocument, NLLocation location, byte[] name, double dStation, bool appendMissingTerminator) : base(ownerDocument)
         {
             this.location = location;
-            byte[] nameBytes = null;
-            // Null, empty, or zero-first input leaves nameBytes null.
-            if ((name != null) && (name.Length > 0))
-            {
-                if (name[0] != 0)
-                {
-                    // The copy runs up to and including the first zero byte. For a 6-byte buffer
-                    // whose first zero is at index 2, length is 3. A length outside 1..name.Length
-                    // keeps nothing.
-                    int length = P3EngVcAPI.IndexOfBytes(name, (byte) 0) + 1;
-                    if ((length > 0) && (length <= name.Length))
-                    {
-                        nameBytes = new byte[length];
-                        Buffer.BlockCopy(name, 0, nameBytes, 0, nameBytes.Length);
-                    }
-                }
-            }
-            this.nameBytes = nameBytes;
+            this.nameBytes = CopyNameBytes(name, appendMissingTerminator);
             this.station = dStation;
         }
 
@@ -102,5 +95,32 @@
         public override IShapeAttributeMap this[params ShapeAttribute[] atttributes] => null;
 
         public override double DistanceFrom(NLLocation loc) => this.Location.Inverse(loc);
+
+        private static byte[] CopyNameBytes(byte[] name, bool appendMissingTerminator)
+        {
+            // Null, empty, or zero-first input gives null in every mode.
+            if ((name == null) || (name.Length == 0) || (name[0] == 0))
+            {
+                return null;
+            }
+            // The copy runs up to and including the first zero byte. For a 6-byte buffer
+            // whose first zero is at index 2, length is 3.
+            int length = P3EngVcAPI.IndexOfBytes(name, (byte) 0) + 1;
+            if ((length > 0) && (length <= name.Length))
+            {
+                byte[] copy = new byte[length];
+                Buffer.BlockCopy(name, 0, copy, 0, copy.Length);
+                return copy;
+            }
+            // No zero byte was found. By default the name is dropped; on request the whole
+            // buffer is kept and the extra last byte, left zero, serves as its terminator.
+            if (appendMissingTerminator && (length <= 0))
+            {
+                byte[] copy = new byte[name.Length + 1];
+                Buffer.BlockCopy(name, 0, copy, 0, name.Length);
+                return copy;
+            }
+            return null;
+        }
     }
 }
